The steps that take a credit or stake message off screen are written out again everywhere a message has to disappear, so any change to how a message is hidden must be repeated by hand. State them once, with exactly the same on-screen behaviour as today.

Each message consists of a background Sprite and a TextPrinter, and hiding it means setting Visible to false on whichever of the two is not null. ShowInsertCredit does this for the change stake pair, ShowChangeStake does it for the insert credit pair, and HideMessage does it for both. That makes four copies of the same two guarded assignments, differing only in the fields they touch. If hiding ever involves a third element, or one copy mixes up its fields, a message could stay on screen in one path and not in another.

The repeated unit is the pair, so I want one small static helper that takes a background and a text and hides whichever exists. A separate method per message would also work, but the null checks would still be written twice. Having both show methods call HideMessage first is tempting but wrong: the comment there says something is fired even when no message was visible, so listeners would probably get an extra hidden notification before each message appears.

The null checks have to move into the helper, because the fields can still be null when a hide runs. Take HideMessage with all four fields null: today every check fails and nothing is touched, and with the helper both calls receive nulls and do nothing. Now take ShowChangeStake when the insert credit background exists but its text is null: today only the background gets Visible = false, and the helper does the same for that pair. HideMessage keeps its order, insert credit first and then change stake.

The helper is private and no signature changes, so the game code that constructs this object is unaffected. A test should pin down that showing either message leaves the other one's background and text invisible, that hiding clears both, and that hiding before anything has been built does not throw.

@@ -147,8 +147,7 @@
                 _InsertCreditText = _Theme.InsertCreditText(out _InsertCreditTextContainer);
             }
 
-            if (_ChangeStakeBackground != null) _ChangeStakeBackground.Visible = false;
-            if (_ChangeStakeText != null) _ChangeStakeText.Visible = false;
+            HideParts(_ChangeStakeBackground, _ChangeStakeText);
 
             _InsertCreditBackground.Visible = true;
             // Without text printers the theme returns no printer, so only the background sprite is
@@ -171,8 +170,7 @@
                 _ChangeStakeText = _Theme.ChangeStakeText(out _ChangeStakeTextContainer);
             }
 
-            if (_InsertCreditBackground != null) _InsertCreditBackground.Visible = false;
-            if (_InsertCreditText != null) _InsertCreditText.Visible = false;
+            HideParts(_InsertCreditBackground, _InsertCreditText);
 
             _ChangeStakeBackground.Visible = true;
             if (_Theme.UseTextPrinters)
@@ -183,13 +181,17 @@
             EventsService.TriggerEvent(CreditStakeEvents.StakeChangedRequired);
         }
 
+        //Hides the parts of one message; either part is null if it has not been built
+        private static void HideParts(Sprite background, TextPrinter text)
+        {
+            if (background != null) background.Visible = false;
+            if (text != null) text.Visible = false;
+        }
+
         private void HideMessage()
         {
-            if (_InsertCreditBackground != null) _InsertCreditBackground.Visible = false;
-            if (_InsertCreditText != null) _InsertCreditText.Visible = false;
-
-            if (_ChangeStakeBackground != null) _ChangeStakeBackground.Visible = false;
-            if (_ChangeStakeText != null) _ChangeStakeText.Visible = false;
+            HideParts(_InsertCreditBackground, _InsertCreditText);
+            HideParts(_ChangeStakeBackground, _ChangeStakeText);
 
             // Fired even when no message was visible, so listeners get it on every non-idle
             // reevaluation, every game round start and every sufficient-credit outcome.
